The item reroll button on the superior gear panel never says how many reroll items the player owns. Show the owned count on that button for unsealed gear, and keep it and the button's state correct after a reroll, so players can judge before spending.

SetLabel gives the item button and the crystal button the same fixed text from "$$ObtionChange", so the item button says nothing about stock. The number is already at hand in SetBtn, where count is read from the inventory for mGreaUpItemId just before the icon is set, but nothing there puts it in the text. The reroll response has a related gap: it passes dicItem to AddItem and updates the gear options, then goes on to UpdatePlayerInfo without bringing these buttons up to date. A count on the label would go stale right there.

I want SetBtn to own the item button's text, because it already has the count and chooses the icon for the same item. SetLabel then has to stop writing that label. It probably runs from the start-up hook, which can come after the panel is first shown, and it would wipe the count. Writing the number in SetLabel instead would mean reading the inventory before any gear has been handed over. The crystal label has no stock to show and stays in SetLabel as it is.

With 3 items owned and lv at 1, the button reads just the "$$ObtionChange" text today and will read that text followed by " (3)". With none owned it ends in " (0)", which tells the player why the item cannot be used. When lv is 0 the plain text stays, since a sealed slot cannot be rerolled and a number there would only distract. After a successful reroll that takes the stock from 3 to 2, calling SetBtn once the items and options are applied turns the label into " (2)". If the last item goes, the same call also re-evaluates whether the button is usable, which the response leaves alone today.

GuardianEquipUI only calls Show and Hide on this panel, and neither signature changes. A test should pin the label for counts 0 and 3 at grade 1, the plain text at grade 0, and the new count after a reroll response. Two things still have to be checked: that the label has room for the extra characters in every language, and that rerolls made from the separate reroll window lead back to a fresh Show, as they probably do.

@@ -98,7 +98,7 @@
 		
 		public void SetLabel()
 		{
-			mChangeToItemBtnLabel.text = StringTable.Get("$$ObtionChange");
+			// The item button's text carries the owned count, so SetBtn writes it.
 			mChangeToCrystalBtnLabel.text = StringTable.Get("$$ObtionChange");
 		}
 		
@@ -126,6 +126,17 @@
 			int count = References._GamerData.Inven.GetItemCount( mGreaUpItemId );
 			
 			mChangeOptionItemIcon.spriteName = _ItemData.GetValue(ItemTableKey.icon);
+			
+			// The owned count is shown once the gear is unsealed. A sealed slot keeps the plain
+			// text, since no reroll item can be spent on it.
+			string lo_strItemLabel = StringTable.Get("$$ObtionChange");
+			
+			if (lv > 0)
+			{
+				lo_strItemLabel += " (" + count.ToString() + ")";
+			}
+			
+			mChangeToItemBtnLabel.text = lo_strItemLabel;
 			
 			mItemBtnCol.enabled = true;
 			mCrystalBtnCol.enabled = true;
@@ -391,6 +402,9 @@
 			Dictionary<string, Torvaria.ServerDataScheme.Servant> dicGuardian = JsonMapper.ToObject<Dictionary<string, Torvaria.ServerDataScheme.Servant>>(_msg.data["guardians"].ToJson()) ;
 			References._GamerData.guardians.SetGuardianGearOption( dicGuardian );
 			
+			// The reroll may have spent an item, so the count and the button states are redrawn.
+			SetBtn( mServantSuperGear );
+			
 			LobbySceneLogic.Inst.UpdatePlayerInfo();
 			
 			LobbySceneLogic.Inst.servantUpperObject.mGuardianSelectUI.mRandomOptionInfoUI.Show( mServantSuperGear, mGuardian, false );
